The service can forecast recurring payments still to come, but only for expenses. Income positions are skipped outright in that forecast. A liquidity view that wants to show what will still come in before a given date has no way to get it, short of rebuilding the due-date rules elsewhere.

Please add a matching forecast for recurring income. It should use the same month range and the same payment schedule per interval, and count each payment at its full amount. Business and private income should both count. The existing expense forecast must keep returning exactly what it returns today.

Today the only forward-looking sum in this class is BerechneZukuenftigeAusgaben. It starts at the first day of the month after heute and steps one month at a time up to zeitraumBis. For each active position it decides whether a payment falls due in that month and adds the full Betrag if so. Before that loop runs, it drops every position with IstEinnahme set. The class therefore has a complete notion of "when is the next payment of this position due", but applies it only to outgoing money.

The income side has only monthly shares. BerechneRegelmaessigeEinnahmen and the income fields of BerechneMonatswerte and BerechneZeitraumwerte all go through BerechneMonatswert, which spreads a yearly 1200 into 100 per month. That is fine for averages, but it is the wrong shape for a forecast of cash still to arrive. A yearly income due in November should show up as 1200 in November and nothing before. A caller who wants that today would have to copy the quarterly, half-yearly and yearly due rules out of the expense loop. Those copies would drift apart the first time one of them changes.

The gap is real in the present lines. The filter `if (position.IstEinnahme) continue;` inside BerechneZukuenftigeAusgaben is hard-wired, there is no parameter to flip it, and no other public method walks actual payment months.

I see three ways to close it. The first is an extra boolean parameter on BerechneZukuenftigeAusgaben. That would make a method named for expenses return income when the flag is set, which reads badly at every call site. The second is a single method returning income and expenses together in one result object. That would need a new model type outside this class, and the current expense method would still have to stay for its callers. The third is to keep BerechneZukuenftigeAusgaben as it is publicly, add a sibling BerechneZukuenftigeEinnahmen with the identical signature, and let both delegate to one private loop that takes a flag for which direction to sum. I take the third. It mirrors how the class already pairs methods, such as BerechneFixkosten next to BerechneRegelmaessigeEinnahmen, and it keeps a single copy of the due-date rules.

For the shared loop I move the existing body of BerechneZukuenftigeAusgaben into a private SummiereZukuenftigeZahlungen with an extra `bool einnahmen`. The only change inside it is the direction filter, which becomes `position.IstEinnahme != einnahmen`. With false this skips exactly the positions the old `if (position.IstEinnahme)` skipped, so the expense path is untouched. With true it keeps only income. The null guard, the Aktiv check, the `StartDatum > zeitraumBis` check and the way naechsterMonat is built all stay where they are. The existing comment about never counting the current month therefore remains true for both forecasts.

I also pull the per-month decision out of the loop into a private IstZahlungFaellig(position, datum). The loop body then reads as a single condition. The check for months before the start month, year * 12 + month compared against the start's, becomes an early `return false`. The distance in months from the start month is computed once as `abstand`. The switch returns directly: true for Monatlich, `abstand % 3 == 0` for Quartalsweise, `abstand % 6 == 0` for Halbjaehrlich, and `datum.Month == position.StartDatum.Month` for Jaehrlich. Any other interval falls into an explicit default that returns false. That matches the old behaviour, where faellig stayed false for an unlisted interval. The comment explaining that mismatch with BerechneMonatswert moves to that default case, and the quarterly example comment moves next to its case.

I keep the yearly rule as a month comparison rather than rewriting it as `abstand % 12 == 0`. For any month on or after the start month the two agree, and the early return already guarantees that. Still, keeping the original expression means nobody has to convince themselves of that equivalence when reading the helper.

The new public method counts private and business income alike, because Privat is not tested. This is the same choice BerechneRegelmaessigeEinnahmen makes, and the same one the expense forecast makes for expenses, so the two forecasts stay symmetric. I say so in its doc comment, as the existing doc comment does for expenses. If a caller later needs only business income, that is a separate filter question for both forecasts together.

Now one example for each side. Take a single active quarterly income of 300 with StartDatum on 15 February 2024, heute on 10 March 2024 and zeitraumBis on 31 August 2024. naechsterMonat is 1 April, so the loop visits April through August. The distances from February are 2, 3, 4, 5 and 6, and only 3 and 6 are multiples of 3. Under the present lines BerechneZukuenftigeAusgaben returns 0 for this list, because the position is income, and there is no way to get the 600. Under the new lines BerechneZukuenftigeAusgaben still returns 0, and BerechneZukuenftigeEinnahmen returns 300 for May plus 300 for August, which is 600.

For the expense side, take an active monthly expense of 50 started on 5 January 2024, with heute on 20 March and zeitraumBis on 30 June. The loop visits 1 April, 1 May and 1 June, all due, so today the result is 150. Under the new lines the flag is false, the filter passes the expense, IstZahlungFaellig returns true for Monatlich in each of those months, and the result is still 150. The same list passed to the income forecast gives 0.

Some edge cases carry over unchanged because they sit in the shared loop. A null list gives 0. A zeitraumBis in the current month or earlier makes the loop run zero times. A position whose StartDatum lies after zeitraumBis is skipped before the loop. The day of StartDatum plays no part in the month-by-month check, because datum is always the first of a month and the comparison uses year * 12 + month. A start on 20 February is therefore due on 1 February in the loop, exactly as before. Only the `StartDatum > zeitraumBis` pre-check looks at the full date, and that also stays as it is.

Only comments go stale. The class header says BerechneZukuenftigeAusgaben alone steps through the months, so I reword it to name both forecasts and to speak of outgoing or incoming payments. The doc comment of BerechneZukuenftigeAusgaben stays accurate as written, since it still sums expenses only. The new private helpers get short summaries. The one for IstZahlungFaellig states that months before the start are never due and that the start month is due for each of the four known intervals. I am careful not to claim that for unknown intervals, which are never due.

Callers probably need no change. The dashboard and tests call BerechneZeitraumwerte, BerechneFaelligePrivateFixkosten, BerechneMonatswerte and BerechneFixkosten, none of which I touch, and the public signature of BerechneZukuenftigeAusgaben is the same. The new method is an addition a dashboard can pick up when it wants an income outlook.

Tests should pin down four things. The first is the quarterly income example above giving 600 from BerechneZukuenftigeEinnahmen and 0 from BerechneZukuenftigeAusgaben. The second is the monthly expense example giving 150 and 0 the other way round. The third is that a private income counts in the income forecast. The fourth is that an inactive income or one starting after zeitraumBis adds nothing. A yearly income started in November, with a range covering two Novembers, should add Betrag twice, which guards the yearly rule inside the new helper.

@@ -4,9 +4,9 @@
  * later than the period end, and BerechneMonatswert spreads each amount over one month.
  * BerechneAktiveMonate or BerechneFaelligeMonate supplies the month count to multiply by, and
  * BerechneNetto and BerechneSteuer split a gross amount by the position's VAT rate.
- * BerechneZukuenftigeAusgaben instead steps through the months one by one and adds the full amount
- * whenever a payment falls due. The class holds no state, so its methods can be called in any
- * order.
+ * BerechneZukuenftigeAusgaben and BerechneZukuenftigeEinnahmen instead step through the months one
+ * by one and add the full amount whenever an outgoing or incoming payment falls due. The class
+ * holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +509,43 @@
             DateTime heute,
             DateTime zeitraumBis)
         {
+            return SummiereZukuenftigeZahlungen(
+                positionen,
+                heute,
+                zeitraumBis,
+                false);
+        }
+
+        /// <summary>
+        /// Counterpart to BerechneZukuenftigeAusgaben for income: sums actual incoming payments,
+        /// each at the full Betrag, for every calendar month from the one after heute through the
+        /// month of zeitraumBis. Active business and private income both count, because Privat is
+        /// not tested. For example, a quarterly income of 300 started in February, with heute in
+        /// March and zeitraumBis in August, gives 300 for May and 300 for August, so 600.
+        /// </summary>
+        public decimal BerechneZukuenftigeEinnahmen(
+            List<Finanzposition> positionen,
+            DateTime heute,
+            DateTime zeitraumBis)
+        {
+            return SummiereZukuenftigeZahlungen(
+                positionen,
+                heute,
+                zeitraumBis,
+                true);
+        }
+
+        /// <summary>
+        /// Shared loop for both forecasts. einnahmen picks income when true and expenses when
+        /// false. Inactive positions and positions starting after zeitraumBis are skipped, and
+        /// null input gives 0.
+        /// </summary>
+        private decimal SummiereZukuenftigeZahlungen(
+            List<Finanzposition> positionen,
+            DateTime heute,
+            DateTime zeitraumBis,
+            bool einnahmen)
+        {
             if (positionen == null)
                 return 0;
 
@@ -525,7 +562,7 @@
                 if (!position.Aktiv)
                     continue;
 
-                if (position.IstEinnahme)
+                if (position.IstEinnahme != einnahmen)
                     continue;
 
                 if (position.StartDatum > zeitraumBis)
@@ -535,59 +572,62 @@
                     datum <= zeitraumBis;
                     datum = datum.AddMonths(1))
                 {
-                    // Months before the start month are skipped by comparing year * 12 + month, so
-                    // the day of StartDatum plays no part.
-                    if ((datum.Year * 12) + datum.Month <
-                        (position.StartDatum.Year * 12) + position.StartDatum.Month)
-                        continue;
-
-                    bool faellig = false;
-
-                    switch (position.Intervall)
-                    {
-                        case IntervallTyp.Monatlich:
-                            faellig = true;
-                            break;
-
-                        // A payment is due when the distance in months from the start month is a
-                        // multiple of 3, with the start month itself counting as due. For example,
-                        // started in February, with April to August in range, May and August are
-                        // due, so a quarterly 300 adds 600.
-                        case IntervallTyp.Quartalsweise:
-                            faellig =
-                                ((datum.Year -
-                                  position.StartDatum.Year) * 12
-                                + datum.Month -
-                                  position.StartDatum.Month)
-                                % 3 == 0;
-                            break;
-
-                        case IntervallTyp.Halbjaehrlich:
-                            faellig =
-                                ((datum.Year -
-                                  position.StartDatum.Year) * 12
-                                + datum.Month -
-                                  position.StartDatum.Month)
-                                % 6 == 0;
-                            break;
-
-                        // Due in the start's calendar month each year.
-                        case IntervallTyp.Jaehrlich:
-                            faellig =
-                                datum.Month ==
-                                position.StartDatum.Month;
-                            break;
-                    }
-
-                    // An interval outside these four cases leaves faellig false, so such a
-                    // position adds nothing here, although BerechneMonatswert treats it as
-                    // monthly.
-                    if (faellig)
+                    if (IstZahlungFaellig(
+                            position,
+                            datum))
                         gesamt += position.Betrag;
                 }
             }
 
             return gesamt;
         }
+
+        /// <summary>
+        /// Tells whether the position has a payment due in the calendar month of datum. Months
+        /// before the start month are never due, and for the four known intervals the start month
+        /// itself always is.
+        /// </summary>
+        private bool IstZahlungFaellig(
+            Finanzposition position,
+            DateTime datum)
+        {
+            // Months before the start month are skipped by comparing year * 12 + month, so the day
+            // of StartDatum plays no part.
+            if ((datum.Year * 12) + datum.Month <
+                (position.StartDatum.Year * 12) + position.StartDatum.Month)
+                return false;
+
+            int abstand =
+                ((datum.Year -
+                  position.StartDatum.Year) * 12)
+                + datum.Month -
+                  position.StartDatum.Month;
+
+            switch (position.Intervall)
+            {
+                case IntervallTyp.Monatlich:
+                    return true;
+
+                // A payment is due when the distance in months from the start month is a multiple
+                // of 3, with the start month itself counting as due. For example, started in
+                // February, with April to August in range, May and August are due, so a quarterly
+                // 300 adds 600.
+                case IntervallTyp.Quartalsweise:
+                    return abstand % 3 == 0;
+
+                case IntervallTyp.Halbjaehrlich:
+                    return abstand % 6 == 0;
+
+                // Due in the start's calendar month each year.
+                case IntervallTyp.Jaehrlich:
+                    return datum.Month ==
+                        position.StartDatum.Month;
+
+                // An interval outside these four cases is never due, so such a position adds
+                // nothing to either forecast, although BerechneMonatswert treats it as monthly.
+                default:
+                    return false;
+            }
+        }
     }
 }
